A goods summary row describes one route on a single date, and the class offers no way to combine several of them. Anyone who wants a week or a month per route has to add up the waybill, pallet, volume and weight totals and join the detail rows by hand. Let a set of summary rows be turned into one row per route, with totals added, details kept together and the source rows left untouched. Every summary row should also expose the last date it covers, which is its own date unless rows were combined.

The class holds one line of a goods report: a date, four route fields, four totals and the detail rows behind them. The header comment is frank that the totals are plain settable values and that nothing here computes them. That suits a row filled from a query, but the model stops there. There is a single `_date` field, so a row has no means of saying that it stands for more than one date.

The need is a period view. Given rows for several days, a reader of the report wants one line per route with the figures added up. At present that means writing a loop elsewhere that matches four strings, adds four numbers, joins the lists and then picks a date to put in the one slot available. Whichever date is picked, the row misstates its period. The matching and adding depend only on this class's own members, so I want them here.

I first consider deriving the totals from the detail list, since the header comment points at that gap. I decide against it. It would rest on which columns the detail class carries and how they map to `Wbs`, `Plt`, `Vol` and `Wt`, and it could change figures that callers set deliberately. Adding the totals of existing rows needs none of that knowledge and respects whatever the caller put in them.

The public entry point is a static `RollUpByRoute`, which takes any sequence of rows and returns a new list. A public instance method that merges one row into another would be smaller, but it would alter a row that the caller may still be showing as a daily line, and it would let rows of different routes be merged by mistake. So the merging step, `Absorb`, stays private, and only fresh rows built inside the roll-up are ever its target.

Two rows belong together when `Bussin_Frm`, `Bussin_To`, `Frm_City` and `To_City` are all equal. I keep that in `IsSameRoute`, next to the route properties. The comparison is the ordinary string one, so case and spaces count and two nulls match. I do not trim or fold case: if the data spells a city two ways, two lines in the result show the fact, whereas a silent merge hides it.

The period needs a second date. I add `_DateTo`, backed by a nullable field, whose getter falls back to `_date` when nothing has been stored. An ordinary row therefore reports its own date as its last one, and code that fills rows today has nothing new to set. The setter is private, because only the roll-up has a reason to store a span. One consequence is worth knowing: if a caller changes `_Date` on a rolled-up row afterwards, `_DateTo` stays where the roll-up put it.

Order inside `Absorb` matters. The later of the two end dates has to be settled before `_Date` is moved back, because the fallback ties `_DateTo` to `_Date` as long as nothing is stored. Reading it first keeps the method right whatever state the target is in. It also reads `_DateTo` from the incoming row and not just `_Date`, so rolling up rows that are already rolled up, say weeks into a month, keeps the full span.

Take two rows for one route. The first is dated 3 May with `Wbs` 4, `Plt` 6, `Vol` 10.5 and `Wt` 1200, the second 5 May with 3, 2, 4.25 and 380. Under the present code they stay two separate objects, and nothing in the class relates them. With the roll-up they become one row with `_Date` 3 May, `_DateTo` 5 May, `Wbs` 7, `Plt` 8, `Vol` 14.75 and `Wt` 1580. Passing them in the opposite order gives the same dates and totals; only the order of the detail rows differs.

Now take a single row dated 3 May on a route of its own. Its rolled-up counterpart carries the same date, totals and details, and `_DateTo` is 3 May as well. It is still a new object with its own list, so adding details to the result does not reach the source. The detail objects themselves are shared between the two lists, which is already how the constructor treats the rows it is given.

`Wbs` needs a caveat. It is a count, and the roll-up adds counts, so a waybill that appears in the rows of two days is counted twice in the combined row. Removing such repeats would mean inspecting the details, and a row whose totals were filled without details would then come out wrong. I prefer the plain sum and state it in the comment on the property, so that nobody takes the figure for a count of distinct waybills.

For null handling I follow the constructor, which turns a null list into an empty one: a null sequence gives an empty result. A source row whose detail list is null still contributes its totals and simply has no details to append. I do not skip a null element in the sequence; it fails at once, which is better than a report that quietly lacks a line. Matching searches the result list for each incoming row. That is linear in the number of routes, probably a modest number for a report, and it keeps routes in order of first appearance without a composite key type.

Existing callers construct a row from a list, or from null, and read the details back. The constructor's signature and behaviour are untouched, so that continues to work. The one thing that shows up unasked is the extra public property: anything that lists properties by reflection, such as an auto-generated grid or a serializer, would pick up `_DateTo`. Whether such a consumer exists still has to be checked.

Tests should pin the two-row example in both input orders, the single row whose `_DateTo` equals `_Date`, and a plain row that never went through the roll-up. They should also cover two routes that differ only in `To_City` staying apart in input order, a null sequence, and a source row with null details. Finally, one test should check that the source rows keep their totals and detail counts, and one should roll up a result again and see the span survive.

@@ -3,6 +3,9 @@
  * Plt, Vol and Wt are plain settable values. Nothing here computes them from the detail list, so
  * they match it only if the caller fills them that way. Unlike the detail class, it does not
  * derive from BaseModel and names no table.
+ *
+ * A row normally stands for one date. RollUpByRoute combines rows into one per route, which then
+ * covers the span _Date to _DateTo. It adds up the rows' totals and does not look at the details.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public class Mdl_V_RptGoodsSummary
     {
         DateTime _date;
+        /// <summary>
+        /// Stored only by a roll-up. Null means that the row covers just _date.
+        /// </summary>
+        DateTime? _dateTo;
         string bussin_Frm;
         string bussin_To;
         string frm_City;
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// 日期
+        /// For a rolled-up row, the first date covered.
         /// </summary>
         public DateTime _Date
         {
@@ -37,6 +45,15 @@
             set { _date = value; }
         }
         /// <summary>
+        /// 截止日期
+        /// The last date covered. Same as _Date unless the row comes from RollUpByRoute.
+        /// </summary>
+        public DateTime _DateTo
+        {
+            get { return _dateTo ?? _date; }
+            private set { _dateTo = value; }
+        }
+        /// <summary>
         /// 起运国
         /// </summary>
         public string Bussin_Frm
@@ -69,7 +86,18 @@
             set { to_City = value; }
         }
         /// <summary>
+        /// Compares the four route fields exactly; two nulls count as equal.
+        /// </summary>
+        private bool IsSameRoute(Mdl_V_RptGoodsSummary row)
+        {
+            return bussin_Frm == row.Bussin_Frm
+                && bussin_To == row.Bussin_To
+                && frm_City == row.Frm_City
+                && to_City == row.To_City;
+        }
+        /// <summary>
         /// 票数
+        /// For a rolled-up row, the plain sum: a waybill present in two source rows counts twice.
         /// </summary>
         public int Wbs
         {
@@ -102,6 +130,7 @@
         }
         /// <summary>
         /// 明细数据
+        /// For a rolled-up row, the details of all its source rows, in source order.
         /// </summary>
         public List<Mdl_V_RptGoodsSummary_Base> mdl_V_RptGoodsSummary_Base
         {
@@ -121,5 +150,53 @@
             if (mdl_V_RptGoodsSummary_Base != null && mdl_V_RptGoodsSummary_Base.Count > 0)
                 this.mdl_V_RptGoodsSummary_Base.AddRange(mdl_V_RptGoodsSummary_Base);
         }
+
+        /// <summary>
+        /// Combines rows into one new row per route, in the order in which the routes first appear.
+        /// The source rows are not changed, though the detail objects are shared with them. Null
+        /// input gives an empty list.
+        /// </summary>
+        public static List<Mdl_V_RptGoodsSummary> RollUpByRoute(IEnumerable<Mdl_V_RptGoodsSummary> rows)
+        {
+            List<Mdl_V_RptGoodsSummary> result = new List<Mdl_V_RptGoodsSummary>();
+            if (rows == null)
+                return result;
+
+            foreach (Mdl_V_RptGoodsSummary row in rows)
+            {
+                Mdl_V_RptGoodsSummary total = result.Find(r => r.IsSameRoute(row));
+                if (total == null)
+                {
+                    total = new Mdl_V_RptGoodsSummary(null);
+                    total._Date = row._Date;
+                    total.Bussin_Frm = row.Bussin_Frm;
+                    total.Bussin_To = row.Bussin_To;
+                    total.Frm_City = row.Frm_City;
+                    total.To_City = row.To_City;
+                    result.Add(total);
+                }
+                total.Absorb(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Widens the date span to include the given row and adds its totals and details.
+        /// </summary>
+        private void Absorb(Mdl_V_RptGoodsSummary row)
+        {
+            // Settle the end first: _DateTo may still follow _Date, which can move back below.
+            DateTime last = row._DateTo > _DateTo ? row._DateTo : _DateTo;
+            if (row._Date < _Date)
+                _Date = row._Date;
+            _DateTo = last;
+
+            Wbs += row.Wbs;
+            Plt += row.Plt;
+            Vol += row.Vol;
+            Wt += row.Wt;
+            if (row.mdl_V_RptGoodsSummary_Base != null)
+                this.mdl_V_RptGoodsSummary_Base.AddRange(row.mdl_V_RptGoodsSummary_Base);
+        }
     }
 }
